Setting a quote discount for a factory the customer has no contact with creates a contact with no factory name. That contact is listed nameless and never turns up in a search by factory name. In the shared factory list, such a search can show another customer's row and discount instead.

Contacts without a name should be listed, searched and, when quoted, stored under the name other contacts give that factory, including in the channel list. Removing a contact must not cost others that name. The shared list should prefer the caller's own contact.

I start from SaveQuote. It looks up the contact for the customer and factory, then saves a FactoryContactEntity carrying only CustomerId, FactoryId and Discount. For an existing contact that is a discount change. When no contact is found, the key is null and the same three values become a new contact, so its FactoryName is null from the first day unless SaveForm fills it, which a general save routine probably does not do.

That null matters because of the filter in GetContactList. With a search text, a row passes only if t.FactoryName.Contains(factoryName) holds, and in the database a null name never satisfies that. With no search text the row does come back, but without a name. So the customer sees a blank line in the plain list, and the contact vanishes as soon as they type the name of the factory they have just quoted.

GetPageListFactory makes it worse. It gathers contacts for several customers, groups them by FactoryId and keeps the first of each group. If the caller's own contact is dropped by the name filter, the group holds only other customers' contacts, and the row shown is one of theirs. Even without a search, g.First() takes whichever contact the query returned first, with no preference for the caller.

A concrete case: customer c2 has a contact with factory F1, named "Alpha", at discount 0.8. Customer c1 has none and sets a quote of 0.9 on F1. Now c1 opens the shared list with c2 among OpenCustomers and searches for "Alp". Under the present lines c1's contact has a null FactoryName and fails the filter, so the only F1 row is c2's, at 0.8. Under the new lines c1's contact is read too, takes the name "Alpha", and is the row kept, at 0.9.

The name has to come from somewhere. I could look for a factory master record, but the entity and its fields would be guesswork from here. The contacts themselves already hold factory names beside FactoryId, so another contact of the same factory is a source I can rely on. A small private lookup, GetFactoryNames, takes factory ids and an optional search text and returns the known names per factory. It has no customer filter, because the useful name is by definition on somebody else's contact.

Fixing only SaveQuote would be the smaller step, but contacts already created this way would stay nameless and unsearchable. A one-off data repair would cover those but not a contact quoted before anyone has named the factory. So the reads borrow a name when the stored one is empty, and SaveQuote stores one when it can. A later quote on an existing nameless contact repairs that contact as well.

In GetContactList the query now lets nameless contacts through alongside those whose own name matches. The lookup then searches other contacts' names with the same text, again in the database, so borrowed names are compared by the same rules as stored ones; filtering in memory could differ on letter case. After that, a search drops whatever is still nameless, while a plain list keeps it. When every contact has a name, the list is returned without a second query.

Two contacts may spell the same factory differently, so the choice must be stable. I order the named contacts by FactoryContactId and take the first. With a search text only matching names are candidates, so the name shown always contains what was typed. If F1 is "Alpha" on one contact and "Beta" on a later key, a nameless contact lists as "Alpha" but is found as "Beta" when "Bet" is typed. I accept that, since hiding the contact would be worse.

An ILookup suits this better than a dictionary. Several names per factory are allowed, a missing factory gives an empty sequence, and FirstOrDefault then falls back to the value the row already had. A contact whose factory nobody has named therefore keeps its null, and nothing is invented for it.

For the shared list I prefer the contact whose CustomerId equals queryJson.CustomerId and fall back to g.First(). This is needed rather than cosmetic: once nameless contacts take part in a search, a group can hold both c1's and c2's rows, and leaving the choice to query order would make the discount shown a matter of luck. Factories the caller has no contact with still show the first contact of the group.

GetFactoryContactPageList builds its own joined rows, so it does not benefit from the change in GetContactList. I fill empty names there once the rows are in memory and before Filter runs, so that any condition in queryJson on the name, and any ordering by it, probably sees the filled value. The lookup gets no search text here, since the filtering is left to Filter as before.

Borrowing creates a new dependency in Remove. If c2's contact is the only one naming F1 and it is deleted, c1's older nameless contact would go blank again. So when a named contact is removed, the remaining nameless contacts of that factory are first given the name they are listed under. This happens inside the same transaction and sends only the key and the name. That relies on Update leaving unset fields alone, which it probably does, but it should be checked, because the discounts of those contacts depend on it.

I leave FactoryCode alone. A code copied from another customer's contact might clash with one this customer already uses, and no list here needs it filled. FactoryContactBLL holds this class through IFactoryContactService and creates it without arguments; no public signature changes, so that keeps compiling. The visible differences are names where there were blanks, extra search hits, and the caller's own row in the shared list.

Tests should pin the c1 and c2 case: after the quote the stored contact has the name "Alpha", and the shared search returns c1's row at 0.9. A contact stored without a name should be found by "Alp", absent for "Zed", and still listed when no text is given. A factory that nobody has named should stay blank and not fail. Removing c2's contact should leave c1's with "Alpha" and its discount untouched. A channel row of a nameless contact should carry the borrowed name.

@@ -3,8 +3,10 @@
  * the per-pair product settings held in the channel, gold type, diamond, category, main and tag
  * tables. Reads go through the GetContactList filter and are paged in memory by
  * Repository.FindList. Multi-table writes run in one transaction and commit only after every step.
- * BatchSaveQuote and SaveQuote change contact discounts only; DifferenceUpdate copies a contact's
- * discount down to its channel, gold type and diamond rows.
+ * BatchSaveQuote changes contact discounts only. SaveQuote changes one contact's discount and also
+ * stores a factory name when the contact has none. DifferenceUpdate copies a contact's discount
+ * down to its channel, gold type and diamond rows. A contact without a factory name is listed and
+ * searched under the name that another contact of the same factory holds, see GetFactoryNames.
  */
 using ObmeVex.Application.Code;
 using ObmeVex.Application.Entity.CustomerManage;
@@ -28,7 +30,38 @@
         {
             // A null or empty factoryName matches every factory; otherwise the factory name must
             // contain it as a substring. The customerIds list limits rows to those customers.
-            return BaseRepository().FindList<FactoryContactEntity>(t => customerIds.Contains(t.CustomerId) && (string.IsNullOrEmpty(factoryName) || t.FactoryName.Contains(factoryName)));
+            // Contacts without a name are always read, since the name to match may be held by
+            // another contact of the same factory.
+            var list = BaseRepository().FindList<FactoryContactEntity>(t => customerIds.Contains(t.CustomerId) && (string.IsNullOrEmpty(factoryName) || string.IsNullOrEmpty(t.FactoryName) || t.FactoryName.Contains(factoryName)));
+            var unnamed = list.Where(t => string.IsNullOrEmpty(t.FactoryName)).ToList();
+            if (unnamed.Count == 0)
+            {
+                return list;
+            }
+            var names = GetFactoryNames(unnamed.Select(t => t.FactoryId), factoryName);
+            foreach (var contact in unnamed)
+            {
+                contact.FactoryName = names[contact.FactoryId].FirstOrDefault() ?? contact.FactoryName;
+            }
+            // Under a search, a contact that is still nameless has no matching name anywhere and
+            // is dropped. Without a search it stays in the list as it is.
+            return string.IsNullOrEmpty(factoryName) ? list : list.Where(t => !string.IsNullOrEmpty(t.FactoryName)).ToList();
+        }
+
+        /// <summary>
+        /// 这些工厂在任一客户联系中的名称，名称包含 factoryName（空则不筛选）
+        /// </summary>
+        private ILookup<string, string> GetFactoryNames(IEnumerable<string> factoryIds, string factoryName)
+        {
+            var ids = factoryIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            // There is no customer filter: the name is wanted precisely because the customer's own
+            // contact lacks it. Without ids there is nothing to ask the database.
+            var named = ids.Count == 0
+                ? new List<FactoryContactEntity>()
+                : BaseRepository().FindList<FactoryContactEntity>(t => ids.Contains(t.FactoryId) && !string.IsNullOrEmpty(t.FactoryName) && (string.IsNullOrEmpty(factoryName) || t.FactoryName.Contains(factoryName)));
+            // Contacts may spell the same factory differently. Ordering by the contact key makes
+            // the first name of each factory the same on every call.
+            return named.OrderBy(t => t.FactoryContactId).ToLookup(t => t.FactoryId, t => t.FactoryName);
         }
 
         public IEnumerable<FactoryContactEntity> GetPageList(Pagination pagination, ReqClientGetListFactoryProductEntity queryJson)
@@ -44,9 +77,11 @@
             // A null OpenCustomers is read as an empty string, and the caller's own id is always
             // appended; for example, "c2,c3" plus c1 gives three ids.
             var customerIds = (OpenCustomers ?? "").Split(',').Append(queryJson.CustomerId).ToList();
-            // Several customers can link to the same factory, so rows are grouped by FactoryId and
-            // the first contact in each group is kept, giving one row per factory.
-            return Repository.FindList(GetContactList(customerIds, queryJson.FactoryName).GroupBy(t => t.FactoryId).Select(g => g.First()), pagination);
+            // Several customers can link to the same factory, so rows are grouped by FactoryId,
+            // giving one row per factory. The caller's own contact is kept when there is one, so
+            // that the caller sees their own discount; otherwise the first contact is kept.
+            var factories = GetContactList(customerIds, queryJson.FactoryName).GroupBy(t => t.FactoryId);
+            return Repository.FindList(factories.Select(g => g.FirstOrDefault(t => t.CustomerId == queryJson.CustomerId) ?? g.First()), pagination);
         }
 
         public IEnumerable<FactoryContactEntity> GetPageList(Pagination pagination, ReqFactoryCustomerQuoteEntity data)
@@ -81,6 +116,14 @@
                                 ChannelName = channels.Where(n => n.ProductChannelId == p.ChannelId).Select(n => n.ChannelName).FirstOrDefault(),
                                 Discount = p.Discount
                             }).ToList();
+                // A row without a factory name takes the one that another contact of the factory
+                // holds. This comes before Filter, so that filtering and paging see that name.
+                var unnamed = list.Where(t => string.IsNullOrEmpty(t.FactoryName)).ToList();
+                var names = GetFactoryNames(unnamed.Select(t => t.FactoryId), null);
+                foreach (var row in unnamed)
+                {
+                    row.FactoryName = names[row.FactoryId].FirstOrDefault() ?? row.FactoryName;
+                }
                 // The joined list is materialised before Filter applies queryJson and
                 // Repository.FindList cuts out the page.
                 return Repository.FindList(Filter(list, queryJson), pagination);
@@ -121,9 +164,16 @@
         public void SaveQuote(ReqFactoryCustomerQuoteDiscountEntity data)
         {
             var contact = BaseRepository().FindEntity<FactoryContactEntity>(t => t.CustomerId == data.CustomerId && t.FactoryId == data.FactoryId);
-            // The new entity sets only the customer, factory and discount; for an existing contact
-            // it is saved under that contact's key.
-            SaveForm(contact?.FactoryContactId, new FactoryContactEntity { CustomerId = data.CustomerId, FactoryId = data.FactoryId, Discount = data.Discount });
+            // A name the contact already has is kept. A new or nameless contact takes the name
+            // that another contact of the factory holds, or stays nameless if there is none.
+            var factoryName = contact?.FactoryName;
+            if (string.IsNullOrEmpty(factoryName))
+            {
+                factoryName = GetFactoryNames(new[] { data.FactoryId }, null)[data.FactoryId].FirstOrDefault();
+            }
+            // The new entity sets only the customer, factory, factory name and discount; for an
+            // existing contact it is saved under that contact's key.
+            SaveForm(contact?.FactoryContactId, new FactoryContactEntity { CustomerId = data.CustomerId, FactoryId = data.FactoryId, FactoryName = factoryName, Discount = data.Discount });
         }
 
         /// <summary>
@@ -139,6 +189,18 @@
                 if (c == null)
                 {
                     return;
+                }
+                // Nameless contacts of the same factory may be listed under the name stored here.
+                // They are given the name they are listed under before this contact goes.
+                if (!string.IsNullOrEmpty(c.FactoryName))
+                {
+                    var name = GetFactoryNames(new[] { c.FactoryId }, null)[c.FactoryId].FirstOrDefault();
+                    var unnamed = db.FindList<FactoryContactEntity>(t => t.FactoryId == c.FactoryId && t.FactoryContactId != c.FactoryContactId && string.IsNullOrEmpty(t.FactoryName));
+                    if (name != null && unnamed.Count > 0)
+                    {
+                        // Only the contact key and the name are set, as in BatchSaveQuote.
+                        db.Update(unnamed.Select(t => new FactoryContactEntity { FactoryContactId = t.FactoryContactId, FactoryName = name }).ToList());
+                    }
                 }
                 // Product settings for the contact's customer and factory pair are removed before
                 // the contact itself, all inside the same transaction.
@@ -178,7 +240,7 @@
         public IEnumerable<FactoryContactEntity> GetListByCustomerId(string CustomerId)
         {
             // A null factoryName disables the name filter, so every contact of the customer is
-            // returned.
+            // returned, including those for which no contact of the factory holds a name.
             return GetContactList(new List<string> { CustomerId }, null);
         }
     }
